The reset window is meant to show one message box, once every camera has replied, listing each camera that reported a problem. Today a camera that replies quickly can trigger the box while others are still being started, so the user sees a partial list and then a second box. Two replies arriving together can also show the same box twice, and resets for different cameras can end up going through one shared controller. Reboot, software reset and hardware reset should each give one complete report per click, with every camera handled by its own controller.

All three buttons do the same job with a different reset type. After the confirmation, each handler walks `_devInfos`, raises `camera_cnt` by one, puts a new `OnvifDeviceCtrl` into the `_devCtrl` field, registers `deleteCameraAndShowMessage` on it and starts the reset with `Task.Run`. The replies come back through that callback, which counts them in `camera_rtn_cnt`, gathers any text in `err_message` and shows the box when the two counts are equal.

The first fault is the moment at which the expected count becomes known. `camera_cnt` grows inside the same loop that starts the tasks, so while the loop runs it holds only the number started so far. The callback compares against it as if it were the final number. Any reply that lands before the loop ends can therefore match a partial count, and the box opens too early.

Take three devices A, B and C, where A fails at once with the text "refused". Under the present lines, A is counted, `camera_cnt` is 1 and A's task starts. If its reply arrives before B is counted, `camera_rtn_cnt` becomes 1, the test 1 == 1 holds and the box lists A alone. The text is not cleared afterwards, so when the third reply brings both counts to 3, a second box opens with A in it again.

The second fault sits in the callback itself. The count goes up under `_mutex`, but the comparison happens after `ReleaseMutex`. Suppose A reported text and B and C reply almost together. B raises the count to 2 and releases, then C raises it to 3 and releases before B reaches the test. Both threads now read 3 == 3 and find a non-empty `err_message`, so the user gets the same box twice.

The third fault is what the lambda captures. `Task.Run(() => _devCtrl.ONVIFCameraReset(...))` reads the field when the task runs, not when it is queued. By then the loop may have moved on and stored another controller there. With three devices it is quite possible that all three resets run on the third controller, while the first two are created, given a callback and never used. `dev` does not suffer from this, because the `foreach` variable is fresh on each pass.

The `message` variable has a related problem. It is declared once per click and handed by `ref` to every task, so several resets can write to the same variable at the same time. Nothing in the handlers reads it afterwards. What the controller does with it internally still has to be checked, but if it passes that variable on to the callback, one device's text could appear against another. A separate variable per device rules that out at no cost.

I want one private method that takes the reset type and does the starting, with the three handlers calling it. Repairing each loop in place would also work, but it means writing the same ordering and the same two locals three times, and the three copies differ in nothing but the enum value. The confirmation stays in the handlers, as do `CallbackPointer(-1)` and `Close()`, so what each button does around the start still reads directly from its own handler.

The method has to know the total before it starts anything, and the null entry complicates this. At present a null entry makes the handler return on the spot: devices before it have been started, devices after it are not, and the window stays open without `CallbackPointer` being called. I am keeping that result. So the total is not simply the length of the list, but the index of the first null entry if there is one.

`FindIndex` with the same `== null` test gives that position, or -1 when the list has no null entry. With entries A, B, null, C it returns 2, so `camera_cnt` is 2 and only A and B are started. The method then returns false and the handler returns before the callback and the close, as it does now. With A, B, C it returns -1, `camera_cnt` is 3 before the first task is queued, and the method returns true. A null in first place gives 0 and starts nothing.

Inside the loop, the controller and the message become locals declared in the loop body, so each lambda holds its own pair. That leaves `_devCtrl` with no reader. The constructor also fills it with a controller that never had a callback registered, and the early return there exists only to skip that assignment. I would rather drop the field and that tail than keep a value nobody uses. A controller is still built for every device on each click, so any setup its constructor does still happens there.

In the callback, the decision has to be made while the mutex is held. I add the text first, then compare the counts, and if this is the last reply I copy `err_message` into a local. After the release, only the thread holding a non-empty local shows the box. Showing it inside the mutex would also prevent duplicates, but `_mutex` is static and shared between windows, so an open box would block replies belonging to another window until the user pressed OK.

Running the first example through the new lines, A's fast reply raises `camera_rtn_cnt` to 1 while `camera_cnt` is already 3, so nothing is shown. B replies with no text and the count is 2. C brings it to 3, takes the gathered text and shows a single box with A's line. In the B and C race, only the thread that moves the count from 2 to 3 sees equality under the mutex, because B compared its own 2 before letting go.

Several things stay as they are. The line format keeps the address, the model, the wide space and the message, and lines still appear in the order in which replies arrive. If no device reports text, no box opens. `MainController` builds this window with its target list and subscribes to `CallbackPointer`; the constructor signature and that field keep their shape, and the call with -1 still happens as soon as the tasks are queued. One limit also remains: after a null entry leaves the window open, a second click reuses the same counters while older replies may still be on the way. A reset that never calls back still means no box at all.

A test needs a controller whose replies can be controlled, which probably calls for a small seam outside this window. It should pin down that an immediate reply from the first of three devices shows nothing, that the third reply shows one box holding every reported line, and that two simultaneous final replies still give one box. It should also check that each device is reset through a different controller, and that a null in third place starts exactly two resets and leaves the window open.

@@ -31,7 +31,6 @@
         /// null.
         /// </summary>
         public List<TargetDeviceInfo> _devInfos;
-        OnvifDeviceCtrl _devCtrl;
         MainController _maincontroller;
         /// <summary>
         /// The button handlers call this without a null check, so the caller must set it before any
@@ -80,8 +79,7 @@
             _devInfos = devInfos;
             _maincontroller = maincontroller;
 
-            // A null list or a null first entry returns before _devCtrl is set and leaves the
-            // camera list empty.
+            // A null list or a null first entry leaves the camera list empty.
             if (_devInfos != null && _devInfos[0] != null)
             {
                 foreach (var _dev in _devInfos)
@@ -95,13 +93,6 @@
                     this.CameraList.Items.Add(item);
                 }
             }
-            else
-            {
-                return;
-            }
-
-            // 初期化
-            _devCtrl = new OnvifDeviceCtrl();
         }
 
         /// <summary>
@@ -114,30 +105,15 @@
             camera_rtn_cnt = 0;
             err_message = "";
 
-            string message = null;
-
-
             if (System.Windows.Forms.MessageBox.Show(window_message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.None) == System.Windows.Forms.DialogResult.OK)
             {
-                message = null;
                 err_message = "";
-                foreach (var dev in _devInfos)
-                {
-                    // A null entry returns at once, so CallbackPointer is not called and the
-                    // window stays open, while resets already started keep running.
-                    if (dev == null)
-                    {
-                        return;
-                    }
-                    camera_cnt = camera_cnt + 1;
-
-                    _devCtrl = new OnvifDeviceCtrl();
-                    _devCtrl.deleteCameraCallbackPointer += deleteCameraAndShowMessage;
-
-                    // The task is not awaited; any result for this device comes back through
-                    // deleteCameraAndShowMessage.
-                    Task.Run(() => _devCtrl.ONVIFCameraReset(OnvifDeviceCtrl.CameraResetType.SWreset, dev, ref message));
-
+
+                // After a null entry CallbackPointer is not called and the window stays open,
+                // while resets already started keep running.
+                if (!StartCameraReset(OnvifDeviceCtrl.CameraResetType.SWreset))
+                {
+                    return;
                 }
 
                 // This runs as soon as the tasks are queued, before any reset finishes.
@@ -155,29 +131,14 @@
             camera_rtn_cnt = 0;
             err_message = "";
 
-            string message = null;
-
-
             if (System.Windows.Forms.MessageBox.Show(window_message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.None) == System.Windows.Forms.DialogResult.OK)
             {
-                message = null;
                 err_message = "";
 
                 //カメラ初期化
-                foreach (var dev in _devInfos)
-                {
-                    if (dev == null)
-                    {
-                        return;
-                    }
-
-                    camera_cnt = camera_cnt + 1;
-
-                    _devCtrl = new OnvifDeviceCtrl();
-                    _devCtrl.deleteCameraCallbackPointer += deleteCameraAndShowMessage;
-
-                    // Same flow as the software reset, but with the HWreset type.
-                    Task.Run(() => _devCtrl.ONVIFCameraReset(OnvifDeviceCtrl.CameraResetType.HWreset, dev, ref message));
+                if (!StartCameraReset(OnvifDeviceCtrl.CameraResetType.HWreset))
+                {
+                    return;
                 }
 
                 CallbackPointer(-1);
@@ -194,28 +155,14 @@
             camera_rtn_cnt = 0;
             err_message = "";
 
-            string message = null;
-
-
             if (System.Windows.Forms.MessageBox.Show(window_message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.None) == System.Windows.Forms.DialogResult.OK)
             {
-                message = null;
                 err_message = "";
 
                 // カメラをリブート
-                foreach (var dev in _devInfos)
-                {
-                    if (dev == null)
-                    {
-                        return;
-                    }
-                    camera_cnt = camera_cnt + 1;
-
-                    _devCtrl = new OnvifDeviceCtrl();
-                    _devCtrl.deleteCameraCallbackPointer += deleteCameraAndShowMessage;
-
-                    // Same flow as the other two buttons, but with the Reboot type.
-                    Task.Run(() => _devCtrl.ONVIFCameraReset(OnvifDeviceCtrl.CameraResetType.Reboot, dev, ref message));
+                if (!StartCameraReset(OnvifDeviceCtrl.CameraResetType.Reboot))
+                {
+                    return;
                 }
 
                 CallbackPointer(-1);
@@ -224,10 +171,37 @@
         }
 
 
+        /// <summary>
+        /// Starts the given reset for each device up to the first null entry. Returns false when
+        /// a null entry cut the list short.
+        /// </summary>
+        private bool StartCameraReset(OnvifDeviceCtrl.CameraResetType resetType)
+        {
+            int nullIndex = _devInfos.FindIndex(dev => dev == null);
+
+            // Set before the first task starts, so an early reply cannot match a partial count.
+            camera_cnt = nullIndex < 0 ? _devInfos.Count : nullIndex;
+
+            foreach (var target in _devInfos.GetRange(0, camera_cnt))
+            {
+                // Declared inside the loop, so each task keeps its own controller and message.
+                string message = null;
+                OnvifDeviceCtrl devCtrl = new OnvifDeviceCtrl();
+                devCtrl.deleteCameraCallbackPointer += deleteCameraAndShowMessage;
+
+                // The task is not awaited; any result for this device comes back through
+                // deleteCameraAndShowMessage.
+                Task.Run(() => devCtrl.ONVIFCameraReset(resetType, target, ref message));
+            }
+
+            return nullIndex < 0;
+        }
+
         private void deleteCameraAndShowMessage(TargetDeviceInfo devInfo, string message, int rtn)
         {
             // Unlike the list entries, this label has no padding.
             string item = devInfo.IpAddress.ToString() + " : " + devInfo.ModelName.ToString();
+            string report = null;
             // WaitOne with no timeout blocks until the mutex is free and returns true when it is
             // acquired.
             bool flag = _mutex.WaitOne();
@@ -236,23 +210,25 @@
                 camera_rtn_cnt = camera_rtn_cnt + 1;
 
                 // A null or empty message counts as success, so only the reply count goes up.
-                if (string.IsNullOrEmpty(message))
-                {
-                    _mutex.ReleaseMutex();
-                }
-                else
+                if (!string.IsNullOrEmpty(message))
                 {
                     err_message = err_message + item + "　" + message + "\n";
-
-                    _mutex.ReleaseMutex();
-                }
+                }
+
+                // Compared while the mutex is held, so only the last reply takes the text.
+                if (camera_rtn_cnt == camera_cnt)
+                {
+                    report = err_message;
+                }
+
+                _mutex.ReleaseMutex();
             }
 
             // Example: three devices, two reporting text; after the third reply the box lists both
             // lines. If no device reports text, nothing is shown.
-            if (camera_rtn_cnt == camera_cnt && !string.IsNullOrEmpty(err_message))
-            {
-                System.Windows.Forms.MessageBox.Show(err_message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+            if (!string.IsNullOrEmpty(report))
+            {
+                System.Windows.Forms.MessageBox.Show(report, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
             }
         }
     }
